A fetch-children message whose adapter is registered in the container only as IFetchChildrenAdapter finishes normally without fetching anything, because only the adapter's own type is looked up. Such adapters should be found and run too, so child tasks are not silently skipped.

FetchChildrenAsync takes AdapterType from the message and makes one GetService call with it. The container answers only for the exact service type used at registration. If a class, say OrderAdapter, is registered as IFetchChildrenAdapter and the message names OrderAdapter, GetService returns null, the cast keeps the null, and the service != null check skips all the work. The message completes as though there were nothing to do, although the container can build the adapter it asked for.

I want a second lookup when the first finds nothing: go through everything registered as IFetchChildrenAdapter and take the one whose runtime type equals the message's type. Creating the named type directly with ActivatorUtilities would also cover this case, but it would run classes nobody registered, and the scope would not dispose them. Choosing among registered services keeps registration as the deciding factor and leaves their lifetime to the container. The lookup goes into a small private helper so that FetchChildrenAsync still reads as resolve, then run.

With the OrderAdapter example, service is null today and the message ends quietly; with the fallback, service is the OrderAdapter instance and the block under the null check runs. Such a message can therefore now fail if the adapter fails. An adapter registered under its own type is still returned by the first lookup, and a registered type that does not implement the interface still throws InvalidCastException. A type registered in neither way still gives null and a quiet finish.

The fallback has a cost: enumerating the services constructs every adapter registered under the interface, so a throwing constructor in an unrelated one would surface here. That happens only when the direct lookup misses, which I accept. The comparison is exact, so a subclass or a proxy wrapped around the adapter does not match. Tests should pin down both registration styles, the right choice between two adapters sharing the interface, and the quiet finish for an unknown type.

@@ -97,12 +97,9 @@
         // instead of reaching GetService with null.
         if (type == null) throw new TypeAccessException();
 
-        // GetService returns null for a type that is not registered, and the cast then leaves
-        // null. A registered type that does not implement IFetchChildrenAdapter throws
-        // InvalidCastException instead.
-        var service = (IFetchChildrenAdapter)scope.ServiceProvider.GetService(type);
-        // When no adapter is registered, the method returns normally, so the message completes
-        // without any work being done.
+        var service = ResolveAdapter(scope.ServiceProvider, type);
+        // When neither lookup finds an adapter, the method returns normally, so the message
+        // completes without any work being done.
         if (service != null)
         {
             // The tenant and connection settings must be set before ExecuteAsync, because the
@@ -119,5 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Looks the adapter up by its own type first, then among the services registered as
+    /// IFetchChildrenAdapter. Returns null when neither lookup finds it.
+    /// </summary>
+    private static IFetchChildrenAdapter ResolveAdapter(IServiceProvider provider, Type type)
+    {
+        // A registered type that does not implement the interface throws InvalidCastException.
+        if (provider.GetService(type) is { } service) return (IFetchChildrenAdapter)service;
+        foreach (var adapter in provider.GetServices<IFetchChildrenAdapter>())
+            if (adapter.GetType() == type) return adapter;
+        return null;
+    }
+
     #endregion
 }
